When an axis range is not a whole number of steps, the tick marks stop short of the far end. For example, values 0 to 210 with a step of 25 end at 200, so the axis never shows where it ends, and the last label sits some way before the line's end point. Chart authors who pick ranges from their data, rather than rounding them to the step, want an opt-in way to get one more tick, labelled with Value1, at the far end of the axis. The current tick layout must stay the default so existing charts do not change.

ComputeScale counts the ticks as the floor of the range divided by the step, with a small allowance, plus one for the Value0 tick. The comment there says outright that a range that is not a multiple of the step leaves no tick at Value1. Each tick takes the value _value0 + i * _stepValue, and its position is X0 plus, or Y0 minus, the rounded _scaleLength * i. Nothing marks the far end when the division is not exact. Take X0 0, X1 400, Value0 0, Value1 210 and step 25. Scale is 400 / 210, about 1.905, and ScaleLength is about 47.62. The range is 8.4 steps, so there are 9 ticks. The last one has value 200 at position 381, and the 19 pixels up to 400 carry no tick.

I want this as an option that is off by default. Existing tests pin exact tick counts and label rows, and charts built around step-aligned ranges should look the same as before. So I add a bool property, ShowEndScale, next to HasArrowCap, with its backing field beside it as Visible does. When it is false, ComputeScale behaves exactly as it does now.

I could push Value1 up to the next whole step, but that changes the range the caller set and the Scale every curve relies on. I could also shrink the step, but that changes label spacing the caller chose. Appending one extra tick at Value1 changes neither Scale nor ScaleLength, so plotted points stay where they are.

To decide whether the extra tick is needed, I compute what is left of the range after maxScaleCount - 1 whole steps. The tick is added only if that remainder exceeds _stepValue * 1e-9. The tolerance matters for the case the existing comment already names. With 0.3 and step 0.1, the floor gives three steps, and the remainder 0.3 - 0.30000000000000004 is slightly negative, so no duplicate tick lands on top of the real last one. For NaN inputs or an infinite step the comparison is false, because NaN compares false and 0 * infinity is NaN, so no extra tick appears there either.

Inside the loop, a flag marks the extra last iteration. That tick's value is _value1 itself rather than _value0 + i * _stepValue, which avoids a drifting sum. Its pixel offset is axisLength, the exact far end, rather than a rounded step multiple. I work out one offset before the position branch so that the bottom axis and the side axes share it. The comment about rounding each offset from its own index still holds for the ordinary ticks. I also rewrite the tick-count comment so it no longer claims that Value1 never gets a tick.

The extra tick goes through the same path as every other tick. IsLast now lands on it rather than on the last whole step. On DateTime axes it gets DateTimeValue from Value1, so the grouped formats treat it as an end tick: row two of GridyyyyMMdd gets its "yyyy/MM" label, and GridyyyyMM keeps it in both rows. Its label uses the same _scaleFormat as the others. Under Auto, that format comes from the step's decimals, so step 0.25 with Value1 1.1 labels the end "1.10". That keeps the labels uniform, and it seems right.

With the option on, the example above gives 10 ticks. The last one has value 210, position 400 and text "210", because Auto resolves to Int for step 25. GetScaleText(9) returns "210", and ScaleCount is 10. Range 0 to 200 with step 25 has no remainder, so it still gives 9 ticks ending at "200", the case the existing tests pin. A side axis with Y0 400, Y1 0 and the same values puts the end tick at position 0.

Tests should cover several cases. With the option off, counts stay as they are. With the option on, there is one extra tick at position X0 + axisLength with Value1's text, and IsLast is set only on it. An exact multiple, including 0.3 / 0.1, gets no duplicate. A DateTime GridyyyyMMdd axis shows the end tick in both rows. Callers that build axes probably never set the new property, so their charts keep their current ticks.

@@ -114,6 +114,17 @@
             set { _hasArrowCap = value; }
         }
 
+        private bool _showEndScale = false;
+        /// <summary>
+        /// When true and the range is not a whole number of steps, ComputeScale adds one more tick,
+        /// valued Value1, at the far end of the axis. Off by default.
+        /// </summary>
+        public bool ShowEndScale
+        {
+            get { return _showEndScale; }
+            set { _showEndScale = value; }
+        }
+
         public AxisDataType DataType
         {
             get { return _axisDataType; }
@@ -336,6 +347,9 @@
             double val;
             AxisScale sc;
             int i;
+            bool hasEndScale;
+            bool isEndScale;
+            int offset;
 
 
 
@@ -394,10 +408,21 @@
 
             // Number of whole steps in the range, plus one for the Value0 tick, e.g. range 200 /
             // step 25 gives 8 and then 9 ticks. A range that is not a multiple of the step leaves
-            // no tick at Value1. A small allowance keeps an exact multiple of a fractional step,
-            // such as 0.3 / 0.1 (2.9999999999999996), from losing its last step to rounding.
+            // no tick at Value1 unless ShowEndScale is set. A small allowance keeps an exact
+            // multiple of a fractional step, such as 0.3 / 0.1 (2.9999999999999996), from losing
+            // its last step to rounding.
             maxScaleCount = (int)Math.Floor(Math.Abs(_value1 - _value0) / _stepValue + 1e-9);
             maxScaleCount++; // value0 scale included
+
+            // With ShowEndScale, a range of 210 and a step of 25 leaves 10 past the last whole
+            // step, so a tenth tick is added for Value1. The same tolerance keeps an exact
+            // multiple from getting a second tick on top of its last one.
+            hasEndScale = false;
+            if (_showEndScale && Math.Abs(_value1 - _value0) - (maxScaleCount - 1) * _stepValue > _stepValue * 1e-9)
+            {
+                hasEndScale = true;
+                maxScaleCount++;
+            }
 
             _axisScales.Clear();
             _2thAxisScales.Clear();
@@ -406,18 +431,21 @@
             for (i = 0; i < maxScaleCount; i++)
             {
                 sc = new AxisScale();
-                val = _value0 + i * _stepValue;
+                // The extra end tick carries Value1 itself and sits at the far end of the axis.
+                isEndScale = hasEndScale && i == maxScaleCount - 1;
+                val = isEndScale ? _value1 : _value0 + i * _stepValue;
+                offset = isEndScale ? axisLength : Convert.ToInt32(_scaleLength * i);
                 sc.Value = val;
                 if (_axisPosition == AxisPosition.Bottom)
                 {
                     // With ScaleLength 50, tick 3 sits at X0 + 150. Each offset is rounded from
                     // its own index, so rounding error does not add up along the axis.
-                    sc.Position = _x0 + Convert.ToInt32(_scaleLength * i);
+                    sc.Position = _x0 + offset;
                 }
                 else
                 {
                     // Screen y grows downward, so side-axis ticks are placed upward from Y0.
-                    sc.Position = _y0 - Convert.ToInt32(_scaleLength * i);
+                    sc.Position = _y0 - offset;
                 }
                 sc.IsFirst = (i == 0 ? true : false);
                 sc.IsLast = (i == maxScaleCount - 1 ? true : false);
